Once spawnPhase goes past 14, Spawn1 matches no branch and quietly spawns nothing: no obstacles and no Crate. If the phase counter keeps climbing in a long run, the track simply goes empty. That reads as a bug, not as an end state.

Rows should keep coming after the last phase. They should be ordinary Idle rows that mix all the random Destroy bands the earlier phases introduced. Designers also need an inspector switch to restore the old stop-after-14 behaviour. Phases 1 to 14 must stay exactly as they are.

Spawn1 is a chain of if / else if tests on spawnPhase, one branch for each value from 1 to 14. After phase 14 there is no else, so a value of 15 or more falls through every test. The comment at the end of phase 14 says so: the call returns without loading anything or calling Crate. The summary says the same, that only values 1 to 14 have a branch. Nothing is wrong with any single branch. What is missing is behaviour for the phase counter once it outgrows the table.

The counter is probably advanced elsewhere in ObstacleManager, which is where this.Spawn1() is called from, and probably nothing there clamps it at 14. So a run that lasts long enough reaches a phase where every spawn request does nothing. For a spawner that is the worst way to fail: no exception and no obstacles, just an empty road.

One obvious fix is to clamp, treating any phase above 14 as 14. The code argues against that. Phase 14 draws only Destroy 31 to 40, and repeating it forever would give the endgame a narrower variety than the middle of the game. The random bands already split the Idle Destroy prefabs into 1–10 (phase 2), 11–20 (phase 6), 21–30 (phase 10) and 31–40 (phase 14). A branch that draws Random.Range(1, 41) covers exactly the union of those bands. Every number it can produce is one that some existing Idle branch already loads from the same folder, so no untested path gets built. The fixed numbers 41 to 45 stay out, because each one is tied to its own phase and rotation.

A second option is to wrap the phase back to 1. That would mean rewriting spawnPhase or adding a mapped local to all fourteen comparisons, and the summary promises that Spawn1 changes neither spawnPhase nor spawn. A single trailing branch keeps that promise and leaves every numbered branch untouched.

I am keeping the new row in the Idle style. Blocks come from Random.Range(1, 21) in the Idle folder, Destroy prefabs are turned 180 degrees, the four slots sit at the same -6, -2, +2, +6 offsets with the 0.05 lift on the outer two, and the row ends with Crate. A Move-style row would need the centre Block_10 and would not match the Crate cadence of most phases.

The switch is a public bool on the partial class, continuePastLastPhase, so it shows in the inspector. It defaults to true, because the empty track is the thing being fixed. Turning it off gives back exactly today's behaviour for phases above 14. The test is spawnPhase > 14 && continuePastLastPhase, so 0 and negative values still spawn nothing whatever the setting; the summary already describes that case and it should stay. The field is new, so no existing reference breaks. The ObstacleManager fields held by GameManager and CarBoss are unaffected.

Take spawn.position at (10, 1, 5). With spawnPhase 15 today, nothing is instantiated and Crate is not called. With the new lines and the option on, a row appears: Idle Destroy_n with n from 1 to 40 at (4, 1.05, 5), a random Idle Block at (8, 1, 5), another independently drawn Destroy at (12, 1, 5), and another block at (16, 1.05, 5), then Crate. With spawnPhase 14 both versions behave the same, drawing Destroy from 31 to 40 and then calling Crate. With spawnPhase 0 both versions return without doing anything.

Several comments have to be corrected to match. The header's list of branches gets a sentence on phases above 14. The summary's "only values 1 to 14 have a branch" becomes a statement that values above 14 use the mixed branch while the option is set. The closing comment of phase 14 can no longer call it the last branch. The remark that an unmatched phase returns without calling Crate moves to the new branch, where it describes the option-off case. The phase 14 note that 41 to 45 sit above every random band stays true, since the new band stops at 40.

A test should set spawnPhase to 15 with the option on and check four instantiations at the expected x offsets, with Destroy numbers inside 1 to 40 and one Crate call. With the option off, the same call should instantiate nothing. Phases 0 and 14 should pin down the unchanged behaviour.

Resources.Load can still return null for a path, but the new branch only builds paths the existing Idle branches already use. So it adds no new way for Instantiate to throw, and guarding against null is not part of this task.

@@ -5,7 +5,8 @@
  * Phases 3, 7, 8 and 11 load both kinds from the Move folders and add a fifth block at the centre
  * instead of calling Crate. Every other handled phase loads from the Idle folders and ends with
  * Crate. Prefab numbers are either drawn with Random.Range or fixed per phase, so two calls in the
- * same phase can give different rows.
+ * same phase can give different rows. Phases above 14 keep producing mixed Idle rows, drawing
+ * Destroy 1 to 40, unless continuePastLastPhase is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +14,16 @@
 
 public partial class ObstacleManager : MonoBehaviour {
 
+    // When true, any spawnPhase above 14 keeps producing rows from the mixed Idle branch at the
+    // end of Spawn1 instead of spawning nothing. Turn it off to stop rows after the last phase.
+    public bool continuePastLastPhase = true;
+
     /// <summary>
     /// Reads spawnPhase and spawn but changes neither, so repeated calls in one phase keep using
-    /// the same branch. Only values 1 to 14 have a branch; any other value, including 0 or a
-    /// negative, falls through every test and nothing is spawned. Worked example: with
+    /// the same branch. Values 1 to 14 have their own branch, and any value above 14 uses the
+    /// mixed Idle branch while continuePastLastPhase is set. Any other value, including 0, a
+    /// negative, or a value above 14 with the option off, falls through every test and nothing is
+    /// spawned. Worked example: with
     /// spawn.position at (10, 1, 5) the four slots land at x = 4, 8, 12 and 16, with y = 1.05, 1, 1
     /// and 1.05.
     /// </summary>
@@ -324,8 +331,29 @@
             int blockNb2 = Random.Range(1, 21);
             GameObject blockPrefab2 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + blockNb2) as GameObject;
             Instantiate(blockPrefab2, new Vector3(spawn.position.x + 6f, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0f, 180f, 0f));
-            // This is the last branch. Any spawnPhase above 14 matches none of them, so the call
-            // returns without loading anything or calling Crate.
+            // Last numbered phase; it closes with Crate like the other Idle phases.
+            Crate();
+        }
+        else if (spawnPhase > 14 && continuePastLastPhase) {
+            // Past the last phase the row mixes every random Idle band: Range(1, 41) gives
+            // Destroy 1 to 40, the same numbers phases 2, 6, 10 and 14 draw between them. The
+            // fixed numbers 41 to 45 stay out of the draw.
+            int destroyNb = Random.Range(1, 41);
+            GameObject destroyPrefab = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + destroyNb) as GameObject;
+            Instantiate(destroyPrefab, new Vector3(spawn.position.x - 6f, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0f, 180f, 0f));
+            int blockNb = Random.Range(1, 21);
+            GameObject blockPrefab = Resources.Load("Game/Obstacle/Block/Idle/Block_" + blockNb) as GameObject;
+            Instantiate(blockPrefab, new Vector3(spawn.position.x - 2f, spawn.position.y, spawn.position.z), Quaternion.Euler(0f, 180f, 0f));
+
+            // Independent draw from 1 to 40; it can match the first or come from another band.
+            int destroyNb2 = Random.Range(1, 41);
+            GameObject destroyPrefab2 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + destroyNb2) as GameObject;
+            Instantiate(destroyPrefab2, new Vector3(spawn.position.x + 2f, spawn.position.y, spawn.position.z), Quaternion.Euler(0f, 180f, 0f));
+            int blockNb2 = Random.Range(1, 21);
+            GameObject blockPrefab2 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + blockNb2) as GameObject;
+            Instantiate(blockPrefab2, new Vector3(spawn.position.x + 6f, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0f, 180f, 0f));
+            // Idle row, so it closes with Crate. With continuePastLastPhase off, a spawnPhase above
+            // 14 matches no branch and the call returns without loading anything or calling Crate.
             Crate();
         }
     }
